The factory settings extension keeps showing the reset options of the first device after its context moves to another one. Let one extension instance be pointed at a different device and then offer that device's options, while keeping the user's choices when the context does not change.

GetResetOptionControl builds the options control only while resetOptionsControl is null, and the comment there says that every later read returns the same instance with its current choices. Which control is built depends on Context, which must be an IDevice. Context itself is a plain auto-property, so assigning it has no effect on a control that already exists. Once the control has been read, a new context leaves the options of the old device in place, possibly even the wrong kind of control, because some devices get a different one.

I want the setter to be the point where the control is given up. It stores the value in a context field and, if a control exists, detaches ResetOptionsControl_ResetOptionChanged and clears the field, so the next read builds a control for the new device. Comparing contexts inside the getter would also work, but the old control would stay subscribed until somebody happened to read the property again, and its late events would pass as choices for the new device. I do not dispose the old control, since a host form has probably parented it and should decide when it goes away.

Take device A, then a read, then device B, then a read. Today both reads return the control built for A; with the new setter the second returns a fresh one built for B. Assigning A again after the first read returns the same control both before and after the change, because ReferenceEquals makes the setter return early and the user's choices survive. The comparison is by reference on purpose: a different object for the same device counts as a new context.

The strategy factory sets Context once in an object initializer, when no control exists yet, so nothing changes for it. A host that switches context has to read GetResetOptionControl again to show the new control. A test should pin down the A, B and A, A sequences, and that the dropped control no longer raises ResetOptionChanged through the extension.

@@ -25,6 +25,9 @@
 
     /// <summary>The reset options control.</summary>
     private IResetOptionsControl8400 resetOptionsControl;
+
+    /// <summary>The context.</summary>
+    private object context;
     #endregion
 
     #region Constructors
@@ -61,8 +64,8 @@
     {
       get
       {
-        // The control is created once, so every later read returns the same instance and its
-        // current choices.
+        // The control is created once per context, so later reads return the same instance and
+        // its current choices until Context is given another object.
         if (this.resetOptionsControl == null)
         {
           // Context must be an IDevice. Motec and Motec OEM devices get the Motec options control;
@@ -111,7 +114,30 @@
     }
 
     /// <summary>Gets or sets the context.</summary>
-    public object Context { get; set; }
+    public object Context
+    {
+      get
+      {
+        return this.context;
+      }
+
+      set
+      {
+        if (ReferenceEquals(this.context, value))
+        {
+          return;
+        }
+
+        this.context = value;
+
+        // The control belongs to the previous context; the next read creates a matching one.
+        if (this.resetOptionsControl != null)
+        {
+          this.resetOptionsControl.ResetOptionChanged -= this.ResetOptionsControl_ResetOptionChanged;
+          this.resetOptionsControl = null;
+        }
+      }
+    }
     #endregion
 
     /// <summary>The reset option changed.</summary>
